The two sport lane quest tests repeat the same steps almost word for word. Both buy cyclists in the agency and wait for them to stand idle. Both open the lane window and tap the first quest. Both count idle cyclists with the same long call, and the first test opens the lane window once more after coming back. If the way a cyclist is bought or a lane quest is claimed changes, every copy has to be updated by hand. The tests should state each step once and read as the player's story, with every existing assertion kept exactly as strict as it is today.

Today each test builds its own setup. The first test fetches `LogicSportsmen`, calls `CreateSportsman` once for `SportsmanType.Sportsman_0` with a male appearance and a `MoneyInfo("SportAgency", "SportAgency")`, then runs the game until the idle count of that type is 1. The second test does the same inside a `for` loop of two and waits for a count of 2. The only differences are the number of cyclists and the number waited for, and the two always match.

Claiming a quest is also spelled out twice. One tap goes on the hud's window opener for `new SportLaneQuest()`, and a second tap goes on `items[0]` of the `SportLaneQuestsList` found under `game.Gui.sportLaneQuest`. The first of those two taps appears a third time, after the two `ComeBack` calls. The idle count `GetSportsmanCount(SportsmanType.Sportsman_0, null, PersonState.Idle)` is written four times, once in each wait and once in each final assertion.

I want small private static helpers at the bottom of the class, one for each step the tests describe. The first buys a given number of cyclists, waits until exactly that many are idle, asserts the wait succeeded, and returns the `LogicSportsmen` so the test can keep querying it. The second returns the idle cyclist count. The third opens the lane window. The fourth opens the lane and taps its first quest. The claim helper calls the open helper, so the window-opener tap exists in exactly one place.

I considered leaving the setup inline and pulling out only the taps. But the buy-and-wait pair is the most error-prone duplication: the number passed to the loop and the number waited for must agree. One helper that takes the count once makes that mismatch impossible. I also considered a helper that sums the rewards of a given `SportQuestRewardType`. The quest's type and the type of its `rewards` collection come from outside this file and I would have to guess them, so I keep the two `Where(...).Sum(...)` assertions as they are rather than name a type I have not seen.

The helpers take the game as `ClubGame`. `ClubGame.WithSportClub` is probably a factory returning that type, since `game.Get`, `game.Gui`, `game.RunUntil` and `game.ComeBack` are all used on its result, but this still has to be checked when the code is built. `RunUntil` already takes a lambda returning bool, so passing `() => IdleCyclists(sportsmen) == count` keeps the same call shape. The `Assert.True` around it moves into the helper, so a failed wait still fails the calling test at the same point.

Nothing about what the tests check may loosen. In the first test, `HireCyclists(game, 1)` waits for an idle count of 1, exactly as `== 1` does now. The claim still opens the window and taps `items[0]`. The following assertions on `quest.Claimed`, the coin and platinum totals, and an idle count of 0 keep their expected values. After the second `ComeBack`, `OpenLane(game)` taps the same opener, and the `RunUntil` on `LaneQuestState.ProgressAccumulation` stays unchanged. The comment about the cooldown running out while the game is closed stays true, because the order of the steps does not change.

For the second test, `HireCyclists(game, 2)` creates two cyclists and waits for an idle count of 2, matching the present loop bound and the `== 2`. The check that the quest's `Sportsman_0` objective has an `IterationsGoal` of 1 stays. After the claim, `Assert.Equal(1, IdleCyclists(sportsmen))` asserts the same value as the long call it replaces. With two cyclists bought and a goal of one, the quest takes one and the idle count goes from 2 to 1, both before and after this tidy-up. In the first test the count goes from 1 to 0 in the same way.

The quest is still fetched through `game.Get<SportLaneQuestLogic>()` before the tap, so it is the same object whose `Claimed` flag is read afterwards. The wallet amounts are still read before the claim, after the cyclists are idle, so the reward arithmetic compares the same two moments. I give the hire helper a short comment saying cyclists are bought in the agency and counted once they stand idle. That replaces the meaning the inline `MoneyInfo` arguments carried at each call site.

The result is a few lines shorter per test, and the tests read as the steps a player takes. A future test, say one for a lane that asks for another sportsman type, could reuse the claim and open helpers unchanged. Such a test would need its own hire step, or a type parameter on the helper, since the one I write is fixed to cyclists like the tests it serves. I leave that generalisation out because no present test needs it.

@@ -24,29 +24,26 @@
             using (var game = ClubGame.WithSportClub(level: 10, coins: 40000, fitBucks: 500))
             {
                 // The club's first lane asks for one cyclist; one was bought in the agency.
-                var sportsmen = game.Get<LogicSportsmen>();
-                sportsmen.CreateSportsman(SportsmanType.Sportsman_0, PersonAppearance.Gender.Male, new MoneyInfo("SportAgency", "SportAgency"));
-                Assert.True(game.RunUntil(() => sportsmen.GetSportsmanCount(SportsmanType.Sportsman_0, null, PersonState.Idle) == 1));
+                var sportsmen = HireCyclists(game, 1);
                 var lanes = game.Get<SportLaneQuestLogic>();
                 var quest = lanes.CurrentLaneQuest.GetQuest(0);
                 var wallet = game.Get<IWallet>();
                 int coins = wallet.GetAmountOf(CurrencyType.Coins), platinum = wallet.GetAmountOf(CurrencyType.Platinum);
 
                 // The player opens the lane and taps the quest.
-                ClubGame.Tap(game.Gui.hud.GetWindowOpener(new SportLaneQuest()));
-                ClubGame.Tap(game.Gui.sportLaneQuest.GetComponentInChildren<SportLaneQuestsList>(true).items[0]);
+                ClaimFirstLaneQuest(game);
 
                 Assert.True(quest.Claimed);
                 Assert.Equal(coins + quest.rewards.Where(r => r.rewardType == SportQuestRewardType.Coin).Sum(r => r.count), wallet.GetAmountOf(CurrencyType.Coins));
                 Assert.Equal(platinum + quest.rewards.Where(r => r.rewardType == SportQuestRewardType.Platinum).Sum(r => r.count), wallet.GetAmountOf(CurrencyType.Platinum));
-                Assert.Equal(0, sportsmen.GetSportsmanCount(SportsmanType.Sportsman_0, null, PersonState.Idle));
+                Assert.Equal(0, IdleCyclists(sportsmen));
 
                 // The lane's cooldown runs out while the game is closed: the first start saves it
                 // run out (with no timer), the second loads it so; the next lane comes when the
                 // player opens it.
                 game.ComeBack(hoursLater: 0.05f);
                 game.ComeBack(hoursLater: 0.1f);
-                ClubGame.Tap(game.Gui.hud.GetWindowOpener(new SportLaneQuest()));
+                OpenLane(game);
                 Assert.True(game.RunUntil(() => game.Get<SportLaneQuestLogic>().CurrentLaneQuest.State == LaneQuestState.ProgressAccumulation));
             }
         }
@@ -57,20 +54,42 @@
             using (var game = ClubGame.WithSportClub(level: 10, coins: 40000, fitBucks: 500))
             {
                 // The club holds two cyclists; the first lane asks for one, and the player claims it.
-                var sportsmen = game.Get<LogicSportsmen>();
-                for (int i = 0; i < 2; i++)
-                    sportsmen.CreateSportsman(SportsmanType.Sportsman_0, PersonAppearance.Gender.Male, new MoneyInfo("SportAgency", "SportAgency"));
-                Assert.True(game.RunUntil(() => sportsmen.GetSportsmanCount(SportsmanType.Sportsman_0, null, PersonState.Idle) == 2));
+                var sportsmen = HireCyclists(game, 2);
                 var quest = game.Get<SportLaneQuestLogic>().CurrentLaneQuest.GetQuest(0);
                 Assert.Equal(1, quest.Objectives.Single(o => o.sportsmanType == SportsmanType.Sportsman_0).IterationsGoal);
 
-                ClubGame.Tap(game.Gui.hud.GetWindowOpener(new SportLaneQuest()));
-                ClubGame.Tap(game.Gui.sportLaneQuest.GetComponentInChildren<SportLaneQuestsList>(true).items[0]);
+                ClaimFirstLaneQuest(game);
 
                 // The quest took one cyclist; the other stays in the club.
                 Assert.True(quest.Claimed);
-                Assert.Equal(1, sportsmen.GetSportsmanCount(SportsmanType.Sportsman_0, null, PersonState.Idle));
+                Assert.Equal(1, IdleCyclists(sportsmen));
             }
+        }
+
+        // Cyclists are bought in the agency and counted once they stand idle in the club.
+        private static LogicSportsmen HireCyclists(ClubGame game, int count)
+        {
+            var sportsmen = game.Get<LogicSportsmen>();
+            for (int i = 0; i < count; i++)
+                sportsmen.CreateSportsman(SportsmanType.Sportsman_0, PersonAppearance.Gender.Male, new MoneyInfo("SportAgency", "SportAgency"));
+            Assert.True(game.RunUntil(() => IdleCyclists(sportsmen) == count));
+            return sportsmen;
+        }
+
+        private static int IdleCyclists(LogicSportsmen sportsmen)
+        {
+            return sportsmen.GetSportsmanCount(SportsmanType.Sportsman_0, null, PersonState.Idle);
+        }
+
+        private static void OpenLane(ClubGame game)
+        {
+            ClubGame.Tap(game.Gui.hud.GetWindowOpener(new SportLaneQuest()));
+        }
+
+        private static void ClaimFirstLaneQuest(ClubGame game)
+        {
+            OpenLane(game);
+            ClubGame.Tap(game.Gui.sportLaneQuest.GetComponentInChildren<SportLaneQuestsList>(true).items[0]);
         }
     }
 }
